When an update copies a property from an incoming call or unit onto the existing one, the caller learns only that something changed. It cannot tell which property it was, or what the value was before and after, because the old value is already overwritten. Let callers optionally receive a record of each change, giving the property's name, its previous value and its current value. User-valued properties should be reported part by part, and a newly attached user should be reported as well. Calls that don't ask for this must behave exactly as they do today.

Every UpdatePropertyWith overload answers with a single bool. The general core compares the two values, calls the setter if they differ, sets isChanged and returns it. That is enough to decide whether an object needs to be sent on or saved, but not enough to say what happened to it.

The loss gets worse at the calling side. The call and unit updates accumulate results with isChanged |= over a run of properties such as UniqueId, CallNumber and CallTaker. At the end of such a run one bool stands for all of them, and the existing object already holds the new values. A caller that wants to know that the call number moved from one value to another has to copy the object beforehand and compare it again afterwards, which repeats the work this class has just done.

The information already exists at the moment of the update. GetPropertyAccessors hands back propertyName alongside the getter and setter, and the general core does nothing with it between resolving the lambda and deciding on the change. The previous value is also read there, inside the Equals call, and then dropped. So the need is met best inside the cores, where the name, the old value and the outcome are all known together.

I want the result to be optional and additive. Each overload gets a trailing changes parameter of type ICollection<PropertyChange> that defaults to null. The bool stays the return value, because the existing |= accumulation depends on it. Returning a list or a change object would break every one of those statements, and an extra family of overloads would double a set that is already seven thin forwarders long.

A collection also suits the way the methods are used. One update touches many properties in a row, so a caller can create one list, pass it to each call and end up with the whole set of changes in the order they were applied. I considered a callback taking a name and two objects, but most callers would probably just append to a list from it. I also considered collecting names only; that leaves the old value unrecoverable, which is the part a caller cannot reconstruct later.

Overload resolution deserves care, since the typed and generic forms accept the same lambdas. If only some of them had the new parameter, a call could start binding to a different method. Giving it to all of them, including the private User core, keeps the competition between them as it is: for a string property on CADCall the non-generic overload still wins over the generic one with the same parameter types. The forwarders keep their explicit type arguments, so UpdatePropertyWith<CADCall> still selects the private User core.

In the general core I keep the order of reads: the incoming value first, then the existing one. The existing value now goes into oldValue instead of being read inside the condition, so the getter still runs once on each object when nobody asks for changes. Once the setter has run and a collection is present, the core reads the property again and records that result. NewValue therefore means what the object holds after the update, which still holds if a setter adjusts what it is given. Recording after the setter also means a setter that throws leaves no record of a change that didn't happen.

Take an existing call with CallNumber "17" and an incoming one with "18". Today the method sets "18" and returns true, and nothing more is known. With a list passed in it still sets "18" and returns true, and the list gains one entry with PropertyName "CallNumber", OldValue "17" and NewValue "18". If both calls hold "17", the setter is skipped, the result is false and the list stays as it was. Without a list, both cases give just the bool they give now.

The User core needs a different treatment because it merges instead of replacing. It updates Name, UserId and WorkstationId in place through UpdateValue, so the User reference is the same before and after. Recording the User object as both old and new value would show two references to one object, which says nothing. The useful unit there is the part, so I name it with the property and the part joined by a dot, such as "CallTaker.Name".

Each part then has to be read before UpdateValue overwrites it, and a record must appear only if UpdateValue says it changed something. Doing that inline three times would bury the merge under bookkeeping. A small helper, UpdateUserPart, takes a reader and an updater as delegates. With no collection it calls only the updater, so no additional read of the part takes place on the present path. The cost is a few small delegate allocations per User property, which I accept next to the reflection and delegate creation that the lambda probably already costs per call.

For a call whose CallTaker has Name "Desk 1" and an incoming one with "Desk 2", with the other two parts equal, the present lines update the name and return true, assuming UpdateValue reports a difference as its use here suggests. The new lines do the same and add "CallTaker.Name" with "Desk 1" and "Desk 2". The two unchanged parts add nothing.

A missing existing user is the remaining case. The core creates a User, attaches it and counts that as a change even if no part differs afterwards. If only parts were recorded, the method could return true with an empty list. So the attachment gets its own entry under the plain property name, with a null OldValue and the new User as NewValue, followed by an entry for each part that is then filled in. That keeps a simple rule: a call returns true exactly when it adds at least one entry. NewValue there is the live object, so it shows the merged parts once the call returns.

PropertyChange itself is a small read-only class nested in PropertyUtilities, which keeps its fairly common name from clashing with a type elsewhere in the namespace. Its values are typed object because one list has to hold strings, integers, nullable booleans and users together. The opening comment of the file should also mention the optional collection, since it describes what these methods report.

Tests should pin down a changed and an unchanged string property, a nullable bool going from null to true, and two properties recorded in order in one list. For users they should cover one differing part, no differing part, and a missing existing user whose first entry is the attachment. Each case should also run without a collection and give the same bool and the same final object. How UpdateValue treats equal or null values still has to be checked before fixing the expected entries for a freshly attached user.

@@ -1,12 +1,15 @@
 /*
  * Copies one property from a new object onto an existing one, named by a lambda such as c =>
- * c.CallNumber, and reports whether it changed. The typed overloads only fix the type arguments
+ * c.CallNumber, and reports whether it changed. A caller that needs to know what changed can pass
+ * a collection as well, which receives one PropertyChange, with the value before and after, for
+ * each property or user part that was updated. The typed overloads only fix the type arguments
  * and forward to two cores: a general one that replaces the value when object.Equals says it
  * differs, and a User one that merges the user's parts. Both turn the lambda into a PropertyInfo
  * and then into getter and setter delegates on every call, through GetPropertyAccessors,
  * TryGetPropertyInfo and TryGetPropertyAccessors in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using BELVANIX.CADfusion.API.Models;
@@ -18,44 +21,49 @@
   {
     #region Public Extensions
 
-    public static bool UpdatePropertyWith( this CADCall thisCall, CADCall newCall, Expression<Func<CADCall, string>> propertyExpression )
-    {
-      return thisCall.UpdatePropertyWith<CADCall, string>( newCall, propertyExpression );
-    }
-
-    public static bool UpdatePropertyWith( this CADCall thisCall, CADCall newCall, Expression<Func<CADCall, int>> propertyExpression )
-    {
-      return thisCall.UpdatePropertyWith<CADCall, int>( newCall, propertyExpression );
-    }
-
-    public static bool UpdatePropertyWith( this CADCall thisCall, CADCall newCall, Expression<Func<CADCall, User>> propertyExpression )
+    // Every overload takes an optional collection of changes. When it is given, each call that
+    // returns true adds at least one entry to it and each call that returns false adds none, so
+    // one collection can be passed to a whole run of updates. All overloads carry the parameter,
+    // so that leaving it out never changes which of them a call binds to.
+
+    public static bool UpdatePropertyWith( this CADCall thisCall, CADCall newCall, Expression<Func<CADCall, string>> propertyExpression, ICollection<PropertyChange> changes = null )
+    {
+      return thisCall.UpdatePropertyWith<CADCall, string>( newCall, propertyExpression, changes );
+    }
+
+    public static bool UpdatePropertyWith( this CADCall thisCall, CADCall newCall, Expression<Func<CADCall, int>> propertyExpression, ICollection<PropertyChange> changes = null )
+    {
+      return thisCall.UpdatePropertyWith<CADCall, int>( newCall, propertyExpression, changes );
+    }
+
+    public static bool UpdatePropertyWith( this CADCall thisCall, CADCall newCall, Expression<Func<CADCall, User>> propertyExpression, ICollection<PropertyChange> changes = null )
     {
       // The single explicit type argument selects the private User overload rather than the
       // two-argument generic one.
-      return thisCall.UpdatePropertyWith<CADCall>( newCall, propertyExpression );
-    }
-
-    public static bool UpdatePropertyWith( this CADUnit thisUnit, CADUnit newUnit, Expression<Func<CADUnit, User>> propertyExpression )
-    {
-      return thisUnit.UpdatePropertyWith<CADUnit>( newUnit, propertyExpression );
-    }
-
-    public static bool UpdatePropertyWith( this CADUnit thisUnit, CADUnit newUnit, Expression<Func<CADUnit, string>> propertyExpression )
-    {
-      return thisUnit.UpdatePropertyWith<CADUnit, string>( newUnit, propertyExpression );
-    }
-
-    public static bool UpdatePropertyWith( this CADUnit thisUnit, CADUnit newUnit, Expression<Func<CADUnit, int>> propertyExpression )
-    {
-      return thisUnit.UpdatePropertyWith<CADUnit, int>( newUnit, propertyExpression );
-    }
-
-    public static bool UpdatePropertyWith( this CADUnit thisUnit, CADUnit newUnit, Expression<Func<CADUnit, bool?>> propertyExpression )
-    {
-      return thisUnit.UpdatePropertyWith<CADUnit, bool?>( newUnit, propertyExpression );
-    }
-
-    public static bool UpdatePropertyWith<TObject, TProperty>( this TObject thisObj, TObject newObj, Expression<Func<TObject, TProperty>> propertyExpression )
+      return thisCall.UpdatePropertyWith<CADCall>( newCall, propertyExpression, changes );
+    }
+
+    public static bool UpdatePropertyWith( this CADUnit thisUnit, CADUnit newUnit, Expression<Func<CADUnit, User>> propertyExpression, ICollection<PropertyChange> changes = null )
+    {
+      return thisUnit.UpdatePropertyWith<CADUnit>( newUnit, propertyExpression, changes );
+    }
+
+    public static bool UpdatePropertyWith( this CADUnit thisUnit, CADUnit newUnit, Expression<Func<CADUnit, string>> propertyExpression, ICollection<PropertyChange> changes = null )
+    {
+      return thisUnit.UpdatePropertyWith<CADUnit, string>( newUnit, propertyExpression, changes );
+    }
+
+    public static bool UpdatePropertyWith( this CADUnit thisUnit, CADUnit newUnit, Expression<Func<CADUnit, int>> propertyExpression, ICollection<PropertyChange> changes = null )
+    {
+      return thisUnit.UpdatePropertyWith<CADUnit, int>( newUnit, propertyExpression, changes );
+    }
+
+    public static bool UpdatePropertyWith( this CADUnit thisUnit, CADUnit newUnit, Expression<Func<CADUnit, bool?>> propertyExpression, ICollection<PropertyChange> changes = null )
+    {
+      return thisUnit.UpdatePropertyWith<CADUnit, bool?>( newUnit, propertyExpression, changes );
+    }
+
+    public static bool UpdatePropertyWith<TObject, TProperty>( this TObject thisObj, TObject newObj, Expression<Func<TObject, TProperty>> propertyExpression, ICollection<PropertyChange> changes = null )
     {
       Func<TObject, TProperty> getter;
       Action<TObject, TProperty> setter;
@@ -66,17 +74,22 @@
         throw new InvalidOperationException( "Invalid property expression provided." );
       var isChanged = false;
       var newValue = getter( newObj );
+      var oldValue = getter( thisObj );
       // Equals compares the values, so for example a CallNumber of "17" replaced by "17" reports
       // no change and skips the setter.
-      if ( !Equals( getter( thisObj ), newValue ) )
+      if ( !Equals( oldValue, newValue ) )
       {
         setter( thisObj, newValue );
         isChanged = true;
+        // The property is read again so that the record shows what the object really holds now,
+        // even if the setter adjusted the value.
+        if ( changes != null )
+          changes.Add( new PropertyChange( propertyName, oldValue, getter( thisObj ) ) );
       }
       return isChanged;
     }
 
-    private static bool UpdatePropertyWith<TObject>( this TObject thisObj, TObject newObj, Expression<Func<TObject, User>> propertyExpression )
+    private static bool UpdatePropertyWith<TObject>( this TObject thisObj, TObject newObj, Expression<Func<TObject, User>> propertyExpression, ICollection<PropertyChange> changes = null )
     {
       Func<TObject, User> getter;
       Action<TObject, User> setter;
@@ -97,13 +110,59 @@
         thisValue = new User( );
         setter( thisObj, thisValue );
         hasChanged = true;
+        // Attaching the user is a change of its own, recorded under the plain property name even
+        // if none of its parts differ afterwards.
+        if ( changes != null )
+          changes.Add( new PropertyChange( propertyName, null, thisValue ) );
       }
       // Both users must have Name, UserId and WorkstationId set, since their values are read and
       // updated directly.
-      hasChanged |= thisValue.Name.UpdateValue( newValue.Name.Value );
-      hasChanged |= thisValue.UserId.UpdateValue( newValue.UserId.Value );
-      hasChanged |= thisValue.WorkstationId.UpdateValue( newValue.WorkstationId.Value );
+      hasChanged |= UpdateUserPart( propertyName + ".Name", changes,
+        ( ) => thisValue.Name.Value,
+        ( ) => thisValue.Name.UpdateValue( newValue.Name.Value ) );
+      hasChanged |= UpdateUserPart( propertyName + ".UserId", changes,
+        ( ) => thisValue.UserId.Value,
+        ( ) => thisValue.UserId.UpdateValue( newValue.UserId.Value ) );
+      hasChanged |= UpdateUserPart( propertyName + ".WorkstationId", changes,
+        ( ) => thisValue.WorkstationId.Value,
+        ( ) => thisValue.WorkstationId.UpdateValue( newValue.WorkstationId.Value ) );
       return hasChanged;
+    }
+
+    #endregion
+
+    #region Recording Changes
+
+    // One value that an update replaced. A part of a User property is named by the property and
+    // the part joined with a dot, such as CallTaker.Name.
+    public sealed class PropertyChange
+    {
+      public PropertyChange( string propertyName, object oldValue, object newValue )
+      {
+        PropertyName = propertyName;
+        OldValue = oldValue;
+        NewValue = newValue;
+      }
+
+      public string PropertyName { get; private set; }
+
+      // The value before the update; null for a user that was missing and had to be created.
+      public object OldValue { get; private set; }
+
+      // The value the updated object holds after the update.
+      public object NewValue { get; private set; }
+    }
+
+    private static bool UpdateUserPart( string partName, ICollection<PropertyChange> changes, Func<object> readValue, Func<bool> updateValue )
+    {
+      if ( changes == null )
+        return updateValue( );
+      // The part is updated in place, so its old value has to be read first.
+      var oldValue = readValue( );
+      if ( !updateValue( ) )
+        return false;
+      changes.Add( new PropertyChange( partName, oldValue, readValue( ) ) );
+      return true;
     }
 
     #endregion
